In the load sequence for quad 12_22, most entries are roads that come as four parts, go0 to go3, and every part has its own hand-written call with a path number and an object name. The part names follow a fixed pattern, yet a slip in one number or suffix is easy to make and hard to spot among near-identical lines. I want each four-part road stated once, by its base name, with its paths and part names following from that. Every asset must still load one at a time, in today's order, with the same path, name and flags.

The sequence spells out every asset as a separate `yield return StartCoroutine(loadAsset(...))` line. For a road such as `A19_to_6_10` that means four lines, with paths `quad_12_22/10` to `quad_12_22/13` and names ending in `_go0` to `_go3`. Nothing differs between the four except the path number and the final digit. The same shape repeats for road after road, so the useful information, which road sits where, is a small fraction of the text.

The comment above the path 9 call admits the weakness: each call pairs a path with a name by hand, and touching an entry means checking both columns together. It also says the names follow no matching scheme. That holds across roads, but inside a road the scheme is perfectly regular. The compiler cannot help here, because a wrong digit in either string is still a valid string.

Counting what is regular, I find seventeen complete runs. Seven sit back to back from path 10 to 37, seven more from 41 to 68, two from 72 to 79, and one, `A19EnterSouth`, from 85 to 88. That is 68 calls which carry only seventeen names and four starting numbers between them. Those are the facts worth writing down, and the rest can be computed.

I add a private static iterator, `roadPieces_12_22`, that takes the first path number and any number of road names. For each road it yields four pairs, the path as key and the object name as value, and the number keeps rising from one road to the next. Each contiguous stretch of roads then becomes a single `foreach` whose body holds one `loadAsset` call. The go0 to go3 rule and the path prefix for these roads live in one place.

The more obvious shape is a helper coroutine that loads a whole road and is itself started with `StartCoroutine`. I decide against it because of what happens when the quad load is stopped from outside. In Unity a nested coroutine started that way runs on its own, so stopping the outer one would leave the helper going through the remaining parts of its road. Today only the single `loadAsset` run in progress can outlive the stop.

With pairs handed back to the quad coroutine, every `StartCoroutine(loadAsset(...))` is still issued by that coroutine itself. The nesting depth is the same, the wait happens at the same level, and there is no extra coroutine between the caller and the asset. The iterator only builds strings when the loop asks for the next pair, and it never touches the scene or the list.

Take path 16 as an example. The present line passes `"quad_12_22/16"` and `"A19_to_6_10_II_go2"`. With the block starting at 10, the first road uses 10 to 13, so the second starts at 14, and its third part gets number 16 and part index 2. The pair is therefore `quad_12_22/16` and `A19_to_6_10_II_go2`, the same two strings, followed by the same `false, false`.

The end of a block is where an offset error would show, so I check the second one too. Starting at 41 with seven roads, the last road is `WarnowOverpass` and begins at 41 plus 24, which is 65. Its fourth part is 68 with the name `WarnowOverpass_go3`, as in the present line. The next single call is `quad_12_22/69`, so there is neither a gap nor an overlap.

Some neighbours do not fit and I leave them as single calls. `CrossBridge` has `go0_001` and `go3` only, `WarnowBridge` has `go0` and `go3`, and the `A19In_North` entries carry suffixes of their own. `CrossConnect_I` does have all four parts, but its go0 is at path 40 while go1 to go3 are at 69 to 71. Pulling it together would either change the load order or need a special case in the helper, and neither is worth it.

Names have to be copied with care, because the roads do not agree on underscores. `CrossConnect_IV` and `CrossConnect_VI` have one before the numeral, whereas `CrossConnectII` and `CrossConnectIII` have none. I pass each base name exactly as it appears before `_go`, and the helper appends only `_go` and the digit. It does no normalising, so an irregular base name stays irregular.

The helper's name and visibility matter. `Assets.World.cs` goes through `typeof(completeStreaming).GetMethods()` and picks the methods whose names start with `loadQuad_`. A private method is not returned by that call, and the name I choose does not begin with that prefix either, so the set found there stays the same. Since the class is partial, I also put the quad number in the name to make a clash with a member declared elsewhere unlikely.

There is a cost. Someone searching the sources for the full text `quad_12_22/45` no longer finds a line for it, because that path is now computed. Each block shows its first number, and with four paths per road the position is quick to work out, so I accept this. The explicit start numbers also mean that adding a road to one block does not silently move the paths of the next one, though whoever does it must still renumber what follows.

Two comments have to follow the code. The one above the path 9 call says every call is paired by hand and that the number rises by one per line, which stops being true for the roads. It should describe both forms and say that each block's first number needs checking. The file's opening comment gets a sentence about the expansion. The remark that there are 108 calls in all, counted as calls made, still holds.

A test should pin the complete sequence that reaches `loadAsset`: paths 8 to 115 without a gap or repeat, each with its present name, and true flags on the first call only. If loading is awkward to run outside Unity, comparing the pairs from the four blocks against the 68 present path and name pairs covers the part that changes. The block ends at 37, 68, 79 and 88 are the values I would look at first.

@@ -5,7 +5,8 @@
  * reached through Base.script_StreamingHandler is the shared state: its Center completion flag is
  * cleared on entry and set again at the end, both only when cd is Center, and its per-direction
  * list is emptied before the first load. After the last asset the handler's quad-completed
- * callback is fired with 12 and 22, and the coroutine yields once more before ending.
+ * callback is fired with 12 and 22, and the coroutine yields once more before ending. Roads that
+ * come as four parts, go0 to go3, are listed by base name and expanded by roadPieces_12_22.
  */
 using GameHelper;
 using System.Collections;
@@ -51,84 +52,35 @@
         // quad_12_22/8 up to quad_12_22/115, 108 calls in all. This first call is the only one
         // passing true for both trailing flags, and every other call passes false, false.
         yield return StartCoroutine(loadAsset("quad_12_22/8", moveDeltaX, moveDeltaZ, list, "quad_6_11_0_0", true, true));
-        // Each call pairs a numbered path with an object name by hand. The path number rises by
-        // one per line, while the names follow no matching scheme, so inserting or removing an
-        // entry means checking both columns together.
+        // Single calls pair a numbered path with an object name by hand. Roads with all of go0 to
+        // go3 in a row are given by base name instead, and their paths count up from the number
+        // passed first. That number is fixed per block, so adding or removing a road means checking
+        // the numbers of everything after it.
         yield return StartCoroutine(loadAsset("quad_12_22/9", moveDeltaX, moveDeltaZ, list, "AQUAS Waterplane", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/10", moveDeltaX, moveDeltaZ, list, "A19_to_6_10_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/11", moveDeltaX, moveDeltaZ, list, "A19_to_6_10_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/12", moveDeltaX, moveDeltaZ, list, "A19_to_6_10_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/13", moveDeltaX, moveDeltaZ, list, "A19_to_6_10_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/14", moveDeltaX, moveDeltaZ, list, "A19_to_6_10_II_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/15", moveDeltaX, moveDeltaZ, list, "A19_to_6_10_II_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/16", moveDeltaX, moveDeltaZ, list, "A19_to_6_10_II_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/17", moveDeltaX, moveDeltaZ, list, "A19_to_6_10_II_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/18", moveDeltaX, moveDeltaZ, list, "A20_from_5_11_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/19", moveDeltaX, moveDeltaZ, list, "A20_from_5_11_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/20", moveDeltaX, moveDeltaZ, list, "A20_from_5_11_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/21", moveDeltaX, moveDeltaZ, list, "A20_from_5_11_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/22", moveDeltaX, moveDeltaZ, list, "A20_to_Cross_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/23", moveDeltaX, moveDeltaZ, list, "A20_to_Cross_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/24", moveDeltaX, moveDeltaZ, list, "A20_to_Cross_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/25", moveDeltaX, moveDeltaZ, list, "A20_to_Cross_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/26", moveDeltaX, moveDeltaZ, list, "A20CenterConnect_V_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/27", moveDeltaX, moveDeltaZ, list, "A20CenterConnect_V_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/28", moveDeltaX, moveDeltaZ, list, "A20CenterConnect_V_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/29", moveDeltaX, moveDeltaZ, list, "A20CenterConnect_V_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/30", moveDeltaX, moveDeltaZ, list, "A20EntryWest_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/31", moveDeltaX, moveDeltaZ, list, "A20EntryWest_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/32", moveDeltaX, moveDeltaZ, list, "A20EntryWest_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/33", moveDeltaX, moveDeltaZ, list, "A20EntryWest_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/34", moveDeltaX, moveDeltaZ, list, "Centerpart_A19_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/35", moveDeltaX, moveDeltaZ, list, "Centerpart_A19_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/36", moveDeltaX, moveDeltaZ, list, "Centerpart_A19_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/37", moveDeltaX, moveDeltaZ, list, "Centerpart_A19_go3", false, false));
+        foreach (System.Collections.Generic.KeyValuePair<string, string> piece in roadPieces_12_22(10,
+            "A19_to_6_10", "A19_to_6_10_II", "A20_from_5_11", "A20_to_Cross", "A20CenterConnect_V", "A20EntryWest", "Centerpart_A19"))
+        {
+            yield return StartCoroutine(loadAsset(piece.Key, moveDeltaX, moveDeltaZ, list, piece.Value, false, false));
+        }
         // CrossBridge appears only as go0_001 and go3, not as the full go0 to go3 run of its
         // neighbours. WarnowBridge further down likewise has only go0 and go3.
         yield return StartCoroutine(loadAsset("quad_12_22/38", moveDeltaX, moveDeltaZ, list, "CrossBridge_go0_001", false, false));
         yield return StartCoroutine(loadAsset("quad_12_22/39", moveDeltaX, moveDeltaZ, list, "CrossBridge_go3", false, false));
         yield return StartCoroutine(loadAsset("quad_12_22/40", moveDeltaX, moveDeltaZ, list, "CrossConnect_I_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/41", moveDeltaX, moveDeltaZ, list, "CrossConnect_IV_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/42", moveDeltaX, moveDeltaZ, list, "CrossConnect_IV_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/43", moveDeltaX, moveDeltaZ, list, "CrossConnect_IV_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/44", moveDeltaX, moveDeltaZ, list, "CrossConnect_IV_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/45", moveDeltaX, moveDeltaZ, list, "CrossConnect_VI_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/46", moveDeltaX, moveDeltaZ, list, "CrossConnect_VI_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/47", moveDeltaX, moveDeltaZ, list, "CrossConnect_VI_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/48", moveDeltaX, moveDeltaZ, list, "CrossConnect_VI_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/49", moveDeltaX, moveDeltaZ, list, "CrossConnect_VII_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/50", moveDeltaX, moveDeltaZ, list, "CrossConnect_VII_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/51", moveDeltaX, moveDeltaZ, list, "CrossConnect_VII_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/52", moveDeltaX, moveDeltaZ, list, "CrossConnect_VII_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/53", moveDeltaX, moveDeltaZ, list, "CrossConnect_VIII_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/54", moveDeltaX, moveDeltaZ, list, "CrossConnect_VIII_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/55", moveDeltaX, moveDeltaZ, list, "CrossConnect_VIII_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/56", moveDeltaX, moveDeltaZ, list, "CrossConnect_VIII_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/57", moveDeltaX, moveDeltaZ, list, "CrossConnectII_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/58", moveDeltaX, moveDeltaZ, list, "CrossConnectII_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/59", moveDeltaX, moveDeltaZ, list, "CrossConnectII_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/60", moveDeltaX, moveDeltaZ, list, "CrossConnectII_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/61", moveDeltaX, moveDeltaZ, list, "CrossConnectIII_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/62", moveDeltaX, moveDeltaZ, list, "CrossConnectIII_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/63", moveDeltaX, moveDeltaZ, list, "CrossConnectIII_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/64", moveDeltaX, moveDeltaZ, list, "CrossConnectIII_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/65", moveDeltaX, moveDeltaZ, list, "WarnowOverpass_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/66", moveDeltaX, moveDeltaZ, list, "WarnowOverpass_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/67", moveDeltaX, moveDeltaZ, list, "WarnowOverpass_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/68", moveDeltaX, moveDeltaZ, list, "WarnowOverpass_go3", false, false));
+        foreach (System.Collections.Generic.KeyValuePair<string, string> piece in roadPieces_12_22(41,
+            "CrossConnect_IV", "CrossConnect_VI", "CrossConnect_VII", "CrossConnect_VIII", "CrossConnectII", "CrossConnectIII", "WarnowOverpass"))
+        {
+            yield return StartCoroutine(loadAsset(piece.Key, moveDeltaX, moveDeltaZ, list, piece.Value, false, false));
+        }
         // CrossConnect_I go1 to go3 load here, apart from its go0 at path 40, so the entries of a
         // name group are not always contiguous in this sequence.
         yield return StartCoroutine(loadAsset("quad_12_22/69", moveDeltaX, moveDeltaZ, list, "CrossConnect_I_go1", false, false));
         yield return StartCoroutine(loadAsset("quad_12_22/70", moveDeltaX, moveDeltaZ, list, "CrossConnect_I_go2", false, false));
         yield return StartCoroutine(loadAsset("quad_12_22/71", moveDeltaX, moveDeltaZ, list, "CrossConnect_I_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/72", moveDeltaX, moveDeltaZ, list, "A20Centerpart_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/73", moveDeltaX, moveDeltaZ, list, "A20Centerpart_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/74", moveDeltaX, moveDeltaZ, list, "A20Centerpart_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/75", moveDeltaX, moveDeltaZ, list, "A20Centerpart_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/76", moveDeltaX, moveDeltaZ, list, "CrossConnect_V_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/77", moveDeltaX, moveDeltaZ, list, "CrossConnect_V_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/78", moveDeltaX, moveDeltaZ, list, "CrossConnect_V_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/79", moveDeltaX, moveDeltaZ, list, "CrossConnect_V_go3", false, false));
+        foreach (System.Collections.Generic.KeyValuePair<string, string> piece in roadPieces_12_22(72, "A20Centerpart", "CrossConnect_V"))
+        {
+            yield return StartCoroutine(loadAsset(piece.Key, moveDeltaX, moveDeltaZ, list, piece.Value, false, false));
+        }
         yield return StartCoroutine(loadAsset("quad_12_22/80", moveDeltaX, moveDeltaZ, list, "WarnowBridge_go0", false, false));
         yield return StartCoroutine(loadAsset("quad_12_22/81", moveDeltaX, moveDeltaZ, list, "WarnowBridge_go3", false, false));
         // The A19In_North entries carry only the suffixes 002, 003 and 007, and the names are
@@ -136,10 +88,10 @@
         yield return StartCoroutine(loadAsset("quad_12_22/82", moveDeltaX, moveDeltaZ, list, "A19In_North_go1_002", false, false));
         yield return StartCoroutine(loadAsset("quad_12_22/83", moveDeltaX, moveDeltaZ, list, "A19In_North_go1_003", false, false));
         yield return StartCoroutine(loadAsset("quad_12_22/84", moveDeltaX, moveDeltaZ, list, "A19In_North_go1_007", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/85", moveDeltaX, moveDeltaZ, list, "A19EnterSouth_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/86", moveDeltaX, moveDeltaZ, list, "A19EnterSouth_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/87", moveDeltaX, moveDeltaZ, list, "A19EnterSouth_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_12_22/88", moveDeltaX, moveDeltaZ, list, "A19EnterSouth_go3", false, false));
+        foreach (System.Collections.Generic.KeyValuePair<string, string> piece in roadPieces_12_22(85, "A19EnterSouth"))
+        {
+            yield return StartCoroutine(loadAsset(piece.Key, moveDeltaX, moveDeltaZ, list, piece.Value, false, false));
+        }
         // From here the names end in _COLL, and each one matches the go3 name of a group loaded
         // earlier in the sequence. These loads therefore all come after the entries they repeat by
         // name.
@@ -192,4 +144,22 @@
         // point, not in the same frame as the callback.
         yield return true;
     }
+
+    /// <summary>
+    /// Expands roads into their four parts, go0 to go3, in load order. Each pair holds the asset
+    /// path as key and the object name as value. Paths count up by one from firstAsset, across all
+    /// the roads given. It only builds the strings, so the quad coroutine starts every load itself.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> roadPieces_12_22(int firstAsset, params string[] roads)
+    {
+        int asset = firstAsset;
+        foreach (string road in roads)
+        {
+            for (int part = 0; part < 4; part++)
+            {
+                yield return new System.Collections.Generic.KeyValuePair<string, string>("quad_12_22/" + asset, road + "_go" + part);
+                asset++;
+            }
+        }
+    }
 }
